The report test in the HttpHandler tests says the second start reads the first report back and adds its own, but it only checks the newest report. If reading back damaged or reordered the earlier report, the test would still pass. A store holding a report twice shows up only as a ten-second timeout saying report n is missing, which misleads. The test should check every stored report each time, in order, including the row of data that was sent. It should also fail at once, with counts in the message, when the store holds more reports than were sent.

The report test runs two starts of HttpHandler in the same temporary folder. Each start reads the count, reads the local store back with ReadLocalData("6emag"), spends a play and sends one report, which the server answers with "err" so that it lands in the store. After each start the test waits for the store with WaitForStore(n). It then looks only at gd[n - 1] and ca[n - 1], the report just sent. The comment above the loop promises that the first report is read back. The only evidence for that today is that the arrays reach length 2 in the second round.

That is weak. Suppose the read-back loses fields of the first report, or rewrites its index with the current gpcIndex, or puts the new report in front of the old one where the counts still come out right. In the second round gd[0] is then never examined, and the test passes. The same goes for the data row. The test checks only that data[0] has 9 entries, not that those entries are the values sent.

So for every round I want to check every report the store holds, from the first to the n-th. The k-th report must carry index 41 + k, because the count file starts at gpcIndex 41 and each WriteCount(1) moves it on by one. Rather than copy the long tuple assertions into an inner loop, I am moving them into a small static helper. It takes the gd element, the ca element and the expected index, and the loop calls it for k from 1 to n. Inside the helper I also compare the row item by item against the nine numbers the test inserts into the BetterList. I read them with GetDouble, because a serializer may write 25 as 25 or as 25.0, and GetInt32 would reject the second form. All nine values are whole numbers and exact as floats, so an exact comparison is safe. I leave the length of the data array itself unasserted. A BetterList may carry spare buffer slots, and I do not want to tie the test to how the list is serialized.

The second weakness is in WaitForStore. It returns only when gd and ca both hold exactly n entries. If the read-back appended the old report again, gd would hold 3 entries in round 2 and never equal 2. The loop would then spin for ten seconds and throw "holds no report 2 under gd and ca", which points at the wrong problem. I am changing the check so that, once both arrays exist, a length above n fails at once through Assert.True. The message gives both counts, and only exactly n on both sides returns the store. The xunit exception is not an IOException or JsonException, so the catch filter in the loop lets it through. A length below n still means a reply has not been written yet, and the loop keeps waiting as before.

Could a correct handler ever show more than n entries for a moment? Each reply probably appends to the lists that were read back and writes the whole store. So the lengths only grow towards n, and the new bound does not fire for a correct store. If only gd exists so far, the check waits for ca as it does today.

Take round 2 as an example, with a handler whose read-back drops the first report's gamescore, so gd[0] holds 0. Today the test reads gd[1], finds index 43 and gamescore 25, and passes. With the helper run for k = 1, it expects gamescore 25 and index 42 for gd[0] and fails. Another example: a store holding 3 reports under gd and 2 under ca in round 2. Today that ends in the ten-second TimeoutException. With the bound it fails on the first read, saying it holds more than 2 reports, 3 under gd and 2 under ca.

Nothing outside the test file calls these helpers, and no assertion is loosened. The count-file test stays as it is, and so do the values the test writes and the paths it uses. I am updating the comment above the loop and the comment on WaitForStore so that they describe the stricter checks.

@@ -50,7 +50,8 @@
         [Fact]
         public void AReportAnsweredWithErrIsStoredAndReadBack()
         {
-            // the second start reads the first report back (ReadLocalData) and adds its own
+            // the second start reads the first report back (ReadLocalData) and adds its own; every report stored so far
+            // must come back whole, in the order sent, and only once
             for (int n = 1; n <= 2; n++)
             {
                 HttpHandler http = NewHandler();
@@ -62,15 +63,30 @@
                 http.SendDataServer("game6", 25, 4000, 1, data);
 
                 JsonElement store = WaitForStore(n);
-                JsonElement gd = store.GetProperty("gd")[n - 1], ca = store.GetProperty("ca")[n - 1];
-                Assert.Equal(("game6", "kim", "PCB7", 41 + n, 25, 4000), (gd.GetProperty("gametype").GetString(), gd.GetProperty("user").GetString(),
-                    gd.GetProperty("pcb").GetString(), gd.GetProperty("index").GetInt32(), gd.GetProperty("gamescore").GetInt32(), gd.GetProperty("gameplaytime").GetInt32()));
-                Assert.Equal(9, gd.GetProperty("data")[0].GetArrayLength());
-                Assert.Equal((1, 41 + n, false), (ca.GetProperty("counting").GetInt32(), ca.GetProperty("index").GetInt32(), ca.TryGetProperty("data", out _)));
+                for (int k = 1; k <= n; k++)
+                {
+                    AssertReport(store.GetProperty("gd")[k - 1], store.GetProperty("ca")[k - 1], 41 + k);
+                }
             }
         }
 
-        // The local store once both replies ("err", on another thread) have put the n-th report under "gd" and "ca".
+        // One report as the test sends it: the game data under "gd", row and all, and its count under "ca", both with the given index.
+        private static void AssertReport(JsonElement gd, JsonElement ca, int index)
+        {
+            Assert.Equal(("game6", "kim", "PCB7", index, 25, 4000), (gd.GetProperty("gametype").GetString(), gd.GetProperty("user").GetString(),
+                gd.GetProperty("pcb").GetString(), gd.GetProperty("index").GetInt32(), gd.GetProperty("gamescore").GetInt32(), gd.GetProperty("gameplaytime").GetInt32()));
+            JsonElement row = gd.GetProperty("data")[0];
+            Assert.Equal(9, row.GetArrayLength());
+            double[] sent = { 1, 5, 2, 3, 1, 25, 4000, 4000, 2 };
+            for (int i = 0; i < sent.Length; i++)
+            {
+                Assert.Equal(sent[i], row[i].GetDouble());
+            }
+            Assert.Equal((1, index, false), (ca.GetProperty("counting").GetInt32(), ca.GetProperty("index").GetInt32(), ca.TryGetProperty("data", out _)));
+        }
+
+        // The local store once both replies ("err", on another thread) have put the n-th report under "gd" and "ca";
+        // a store holding more than n reports has taken one twice, and fails at once.
         private static JsonElement WaitForStore(int n)
         {
             for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(20))
@@ -78,10 +94,14 @@
                 try
                 {
                     JsonElement store = JsonDocument.Parse(File.ReadAllText(StoreFile)).RootElement;
-                    if (store.TryGetProperty("gd", out JsonElement gd) && store.TryGetProperty("ca", out JsonElement ca)
-                        && gd.GetArrayLength() == n && ca.GetArrayLength() == n)
+                    if (store.TryGetProperty("gd", out JsonElement gd) && store.TryGetProperty("ca", out JsonElement ca))
                     {
-                        return store;
+                        Assert.True(gd.GetArrayLength() <= n && ca.GetArrayLength() <= n,
+                            $"{StoreFile} holds more than {n} reports: {gd.GetArrayLength()} under gd, {ca.GetArrayLength()} under ca");
+                        if (gd.GetArrayLength() == n && ca.GetArrayLength() == n)
+                        {
+                            return store;
+                        }
                     }
                 }
                 catch (Exception e) when (e is IOException || e is JsonException)
